The XML schema settings describe the output encoding only as display text such as "Unicode(UTF-8)" or "Ansi", which is not a name .NET can look up. Whoever writes a file has to translate that text privately, and there is no way to say whether the file should start with a byte order mark or which code page "Ansi" means. Some receiving systems reject a leading mark, and the Ansi result depends on the machine. The settings should carry both choices and supply a ready-to-use .NET encoding. Existing settings must keep their current values, and unrecognised encoding text should be reported when the encoding is requested.

The class holds the encoding as a string. The three values it offers are "Unicode(UTF-8)", "Unicode(UTF-16)" and "Ansi", and the comment above them says that they are compared as plain text and must be spelled exactly. So the object knows which encoding was picked, but only as a label. Nothing in the property turns that label into something a stream or an XML writer can use.

These labels are not names that the framework recognises either. Handing "Unicode(UTF-16)" to the string overload of Encoding.GetEncoding ends in an ArgumentException, because the registered name is utf-16. Any code that writes XML from these settings therefore needs its own mapping from label to encoding. The natural owner of that mapping is the class that defines the labels, since a change to one then sits beside the other.

The labels also leave two things open. The first is the byte order mark: UTF-8 with and without one are both legitimate, and the choice usually belongs to whoever consumes the file. The second is the code page. "Ansi" is not one encoding but a family, and the machine's default differs between regions. A file written on a Western European machine and one written on a Central European machine can carry the same label and different bytes.

I add two settings, WriteByteOrderMark and AnsiCodePage, and a method, GetTextEncoding, that combines them with XMLEncoding. The settings alone would be weak, because nothing would give them a meaning. With the method they have a defined effect right here, and a writer needs one call to pick up all three values.

The tempting alternative is to add more labels, for instance one for UTF-8 without a mark. I decide against it because the labels are plain text that other code probably compares as well, and a new value would fall through any such comparison. It would also multiply: each code page would need its own label. Separate settings leave the present three strings exactly as they are. Changing XMLEncoding itself to an Encoding type is worse still, since it breaks every assignment of a string.

The defaults need care. The mark is on by default, so UTF_8 gives an encoding with the same preamble as Encoding.UTF8, and UNICODE gives the same little-endian form and preamble as Encoding.Unicode. The code page defaults to 0, which is the framework's way of asking for the system default. I set both in the constructor beside the other defaults, even though 0 is what an int starts with, because the constructor is where this class states its defaults, and its comment lists them.

Take a fresh object, whose documented encoding is "Unicode(UTF-8)". Today it yields that text and nothing more. With the method it yields a UTF-8 encoding whose preamble is the bytes EF BB BF. Set WriteByteOrderMark to false and the preamble is empty, while the character é still encodes as C3 A9. Switch to "Unicode(UTF-16)" with the mark on and the preamble is FF FE; with it off, the preamble is empty and the bytes remain little-endian.

For "Ansi" the method passes AnsiCodePage to Encoding.GetEncoding. With 1252 the character é becomes the single byte E9 on any machine that offers that page, and with 0 the runtime decides. The mark setting is not applied in this case, because ordinary ANSI pages have no mark, and the property comment says so. A negative number, or a page the runtime does not offer, produces the framework's own exception. On newer runtimes the legacy pages need their provider registered first, and I leave that to the application, because registering it changes process-wide state.

Text outside the three values needs a decision, since XMLEncoding accepts any string. Falling back to UTF-8 would hide a typing mistake and produce a file in an encoding nobody asked for. I throw an InvalidOperationException that includes the offending text. A value such as "unicode(utf-8)" is rejected too, in line with the exact-spelling rule already written above the labels, and a null takes the same path. The check sits in the method rather than in the setter, so assigning an unusual string goes on working as it does now.

Existing callers are not disturbed. I know that the UI code creates an XMLSchemaInfo directly, and that still compiles because the parameterless constructor stays and every new member is optional. The writer that produces the files probably has its own translation of the labels today; it still has to be checked and moved over to GetTextEncoding before the two new settings affect real output. If these objects are stored through a serializer, the two extra properties deserve a look there as well.

AppendData stays outside the calculation. When content goes to the end of an existing file, a mark in the middle would be wrong, but whether the writer extends the file or rewrites it whole is its own business. An encoding that silently dropped its mark whenever AppendData is true would be wrong for the rewrite case, and also for the documented case in which the file does not exist yet and is created.

Tests should pin the preamble for both Unicode labels with the mark on and off, and should confirm that a new object has WriteByteOrderMark true and AnsiCodePage 0. One test should set "Ansi" with 1252 and check the byte for é, registering the provider where the runtime needs it. Another should cover a misspelt label and a null, expecting InvalidOperationException from the method and no exception from the assignment. It is also worth asserting that changing a setting after one call affects the next, since the method builds its answer from the current values each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 
 namespace TorriMex.Integration.UserComponents
 {
@@ -10,15 +12,18 @@
         /// <summary>
         /// These strings are the values the constructor and callers assign to XMLEncoding; they are
         /// compared as plain text, so spelling must match exactly.
+        /// GetTextEncoding turns them into a System.Text.Encoding.
         /// </summary>
         public const string UTF_8 = "Unicode(UTF-8)";
         public const string UNICODE = "Unicode(UTF-16)";        
+        // Names no particular code page; AnsiCodePage selects it.
         public const string ANSI = "Ansi";
 
         /// <summary>
         /// Default class ctor. Will initialize class members with default values:
         /// AlwayCreateNodes = true, XMLENcoding = Unicode(UTF-8),RecursionDepth = 1
-        /// XMLValidation = false, AppendData = false.
+        /// XMLValidation = false, AppendData = false,
+        /// WriteByteOrderMark = true, AnsiCodePage = 0.
         /// </summary>
         public XMLSchemaInfo()
         {
@@ -30,6 +35,10 @@
             RecursionDepth = 1;
             XMLValidation = false;
             AppendData = false;
+            // Same preamble as Encoding.UTF8 and Encoding.Unicode.
+            WriteByteOrderMark = true;
+            // 0 asks the framework for the system default code page.
+            AnsiCodePage = 0;
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the XML encoding
+        /// Gets or sets the XML encoding, as one of UTF_8, UNICODE or ANSI.
+        /// Any other text is kept as given, but GetTextEncoding rejects it.
         /// </summary>
         public string XMLEncoding 
         { 
@@ -50,6 +60,30 @@
             set; 
         }
  
+        /// <summary>
+        /// Gets or sets whether the encoding returned by GetTextEncoding has a byte order mark.
+        /// </summary>
+        /// <remarks>
+        /// Applies to UTF_8 and UNICODE. Not used for ANSI.
+        /// </remarks>
+        public bool WriteByteOrderMark
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the code page used when XMLEncoding is ANSI, for example 1252.
+        /// </summary>
+        /// <remarks>
+        /// Optional Argument. 0 means the system default code page.
+        /// </remarks>
+        public int AnsiCodePage
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets are xml should be written even if xml file should not contain an empty element.
         /// </summary>
@@ -103,5 +137,29 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the text encoding described by XMLEncoding, WriteByteOrderMark and AnsiCodePage.
+        /// </summary>
+        /// <returns>An encoding built from the current property values.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// XMLEncoding is not one of UTF_8, UNICODE or ANSI.
+        /// </exception>
+        public Encoding GetTextEncoding()
+        {
+            switch (XMLEncoding)
+            {
+                case UTF_8:
+                    return new UTF8Encoding(WriteByteOrderMark);
+                case UNICODE:
+                    // Little-endian, like Encoding.Unicode.
+                    return new UnicodeEncoding(false, WriteByteOrderMark);
+                case ANSI:
+                    return Encoding.GetEncoding(AnsiCodePage);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unknown XML encoding '{0}'.", XMLEncoding));
+            }
+        }
+
     }
 }
